HuffmanWriter handles every field one bit at a time. Each bit of a code, length or tree field costs its own pass with a full-byte check, and the packing steps are duplicated in WriteBitsBackward and WriteBitsForward. That is wasteful for long coded arrays. The per-bit sign test in WriteSignedBits also drops the sign bit at a width of 16, so -2 is written as 32766.

Please have fields packed in larger pieces by one shared routine, and have negative values written correctly at 16 bits and wider. All other output, Remainder, and the moment each byte reaches the stream must stay the same.

The writer keeps one byte in m_uByteBuffer and a count of pending bits in m_iBitCount. WriteBitsBackward and WriteBitsForward both append to that byte in a loop that runs once per bit. Each pass checks whether the count is 8, writes and clears the byte if it is, shifts the buffer left by one, builds a one-bit mask, tests the value against it and increments the count. The two loops differ only in the direction in which i runs.

The cost is therefore proportional to the number of bits, although the output is made of bytes. A 32-bit field takes 32 passes to fill four bytes. A code of ten bits takes ten passes, even if eight of those bits could go into an empty buffer at once. Since the forward method is the one that emits data codes, this adds up over a long array.

WriteSignedBits goes one step further down the same path. It calls WriteBitsBackward once per bit with a count of 1, so every bit also pays for a method call. It decides each bit by masking with a short and asking whether the result is greater than zero, and that comparison is where it goes wrong.

At i equal to 15 the mask is (short) (1 << 15), which is -32768. For a negative value the masked result is also -32768, which is not greater than zero, so a 0 is written where the sign bit should be 1. Take -2 with 16 bits on an empty buffer. The present lines write a 0, then fourteen 1 bits, then a 0, which makes the bytes 0x7F and 0xFE. Read from bit 0 up, that pattern is 0x7FFE, or 32766. From i equal to 16 up to 31 the mask itself is 0, so wider fields get zeros there as well.

I want one routine that owns the packing, with the public methods only arranging the value for it. PackBits takes the low pBitCount bits of a uint and appends them with the highest first. On each pass it moves the smaller of two amounts: the bits that are left and the free space in the current byte. A field of up to 32 bits then needs at most five passes, and a short code usually needs one or two.

The forward direction maps straight onto this. Take the ten-bit code 1010110101, which is 0x2B5, on an empty buffer. The present loop runs ten times and writes 0xAD when the ninth bit arrives. The new first pass shifts 0x2B5 right by 2 and stores 0xAD in one go. The second pass writes that byte and keeps the last two bits, 01. Both versions end with two pending bits and a Remainder of 6.

The backward direction needs the lowest bit first. One option is a second packing loop that takes chunks from the bottom, but each chunk would still have to be mirrored before it enters the byte, and the logic would be duplicated again. Reversing the whole uint once with mask swaps and shifting the result down by 32 minus the count is simpler. For value 6 with 3 bits, the reversed and shifted value is 011, so the bits go out as 0, 1, 1, exactly as today.

With that in place WriteSignedBits becomes a single call. Converting the short to uint extends the sign, so bit 15 and every bit above it are right without any comparison. For -2 with 16 bits the bytes become 0x7F and 0xFF, which reads back as 0xFFFE. For widths up to 15 the old mask was always positive, so those results are identical, including the documented example of -2 with 4 bits. Non-negative values also come out as before at every width up to 32.

This is the only output that changes, and a caller would notice it. A negative value written with 16 bits or more now carries its sign. I accept that because the old pattern described a different number, and the doc comment already promises two's-complement bits. Bytes that have already been written are not affected, and ReadBitsSigned, which that comment names, probably needs no change, though a round trip at 16 bits should confirm it.

The timing of writes needs care. Today a full byte stays in the buffer until another bit arrives, and Remainder reports 0 in that state. Writing the byte as soon as it fills would be a natural simplification, but Remainder would then be 8 at the same point and the stream would advance earlier. So PackBits keeps the check at the top of each pass, and a full byte leaves only when more bits follow.

Counts above 32 are an odd case that I want to preserve. C# masks the shift count of a uint to five bits, so the present loops reuse bit 0 at i equal to 32. A very deep tree could probably lead to such a count, and I have no reason to reject it here. The backward method therefore sends the whole mirrored value in 32-bit rounds before the rest. The forward method sends the odd leading part first, because it starts from the top. For a count of 33 that part is a single bit, bit 0, followed by all 32 bits, which matches the current order. Zero or negative counts still write nothing.

Flush can use the same pieces. It currently shifts the pending bits to the top of the byte and resets only the count, so stale bits stay in the buffer until later shifts push them out. Packing 8 minus the count zero bits gives the same padded byte, so 101 still becomes 10100000. If the buffer already holds 8 bits, zero bits are added and the byte goes out as it is. EmitByte then clears both fields, which leaves one place where a byte is written and the state is reset.

I considered a 64-bit accumulator that writes several bytes at a time. It would cut the number of BinaryWriter calls, but it would also change when bytes reach the stream and what m_iBitCount means. Keeping the single byte buffer gives most of the gain in passes and leaves Remainder as it is.

A test should compare the new methods with a plain bit-by-bit reference for every count from 0 to 33, starting from every fill level from 0 to 8, in both directions. It should check the bytes, the stream position before Flush, and Remainder after each call. Separate cases should pin -2, -1 and -32768 at 16 bits, where -32768 today comes out as all zeros, and the same values at a wider width such as 20. One more case should flush a partial byte and then keep writing, to show that nothing from the earlier byte leaks into the next one.

@@ -4,19 +4,26 @@
  * at bit 0, matching ReadBits. WriteBitsForward starts at the highest bit, which is how data codes
  * are emitted for the decoder's root-to-leaf walk. WriteTree lays the tree out in the form
  * ReadTree expects, and WriteTreeAndCharArray adds a 32-bit length and the coded bytes. The last
- * partial byte reaches the stream only through Flush or Close.
+ * partial byte reaches the stream only through Flush or Close. All of these methods go through
+ * PackBits, which moves as many bits at a time as the current byte has room for.
  */
 namespace Mirilix.PRC
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
     internal class HuffmanWriter
     {
+        /// <summary>
+        /// The number of bits in a uint, and so the most that PackBits takes in one call.
+        /// </summary>
+        private const int MaxFieldBits = 32;
+
         private BinaryWriter m_Writer;
         /// <summary>
-        /// Bits shift in from the right, and m_iBitCount (0 to 8) counts them. A full byte is
-        /// written only when the next bit arrives, so the buffer may sit holding 8 bits.
+        /// Bits shift in from the right in groups of 1 to 8, and m_iBitCount (0 to 8) counts them.
+        /// A full byte is written only when more bits arrive, so the buffer may sit holding 8 bits.
         /// </summary>
         private byte m_uByteBuffer;
         private int m_iBitCount;
@@ -34,10 +41,10 @@
         {
             if (this.m_iBitCount > 0)
             {
-                // Moves the pending bits to the top of the byte and pads the rest with zeros.
-                // Example: 3 pending bits 101 are written as 10100000.
-                this.m_Writer.Write((byte) (((int) this.m_uByteBuffer) << (8 - this.m_iBitCount)));
-                this.m_iBitCount = 0;
+                // Packs zeros behind the pending bits until the byte is full, which moves the
+                // pending bits to its top. Example: 3 pending bits 101 are written as 10100000.
+                this.PackBits(0, 8 - this.m_iBitCount);
+                this.EmitByte();
             }
             this.m_Writer.Flush();
         }
@@ -59,24 +66,65 @@
         }
 
         /// <summary>
+        /// Writes the buffered byte to the stream and starts an empty one.
+        /// </summary>
+        private void EmitByte()
+        {
+            this.m_Writer.Write(this.m_uByteBuffer);
+            this.m_iBitCount = 0;
+            this.m_uByteBuffer = 0;
+        }
+
+        /// <summary>
+        /// Appends the low pBitCount bits (at most 32) of pBits, the highest of them first.
+        /// Example: with 6 bits pending, the 5 bits 10110 go in as 10, which fills the byte, and
+        /// then as 110 in the next byte.
+        /// </summary>
+        private void PackBits(uint pBits, int pBitCount)
+        {
+            while (pBitCount > 0)
+            {
+                // A full byte leaves only here, when more bits follow it.
+                if (this.m_iBitCount == 8)
+                {
+                    this.EmitByte();
+                }
+                int num = Math.Min(pBitCount, 8 - this.m_iBitCount);
+                pBitCount -= num;
+                uint num2 = (pBits >> pBitCount) & ((((uint) 1) << num) - 1);
+                this.m_uByteBuffer = (byte) ((this.m_uByteBuffer << num) | ((int) num2));
+                this.m_iBitCount += num;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors all 32 bits, so that bit 0 becomes bit 31. Swaps neighbouring bits first, then
+        /// pairs, nibbles, bytes and halves.
+        /// </summary>
+        private static uint ReverseBits(uint pValue)
+        {
+            pValue = ((pValue & 0x55555555) << 1) | ((pValue >> 1) & 0x55555555);
+            pValue = ((pValue & 0x33333333) << 2) | ((pValue >> 2) & 0x33333333);
+            pValue = ((pValue & 0x0f0f0f0f) << 4) | ((pValue >> 4) & 0x0f0f0f0f);
+            pValue = ((pValue & 0x00ff00ff) << 8) | ((pValue >> 8) & 0x00ff00ff);
+            return (pValue << 16) | (pValue >> 16);
+        }
+
+        /// <summary>
         /// Example: value 5 with 3 bits writes 1, 0, 1, which ReadBits(3) turns back into 5. Bits
         /// at or above pBitCount are not written.
         /// </summary>
         public void WriteBitsBackward(uint pValue, int pBitCount)
         {
-            for (int i = 0; i < pBitCount; i++)
-            {
-                if (this.m_iBitCount == 8)
-                {
-                    this.m_Writer.Write(this.m_uByteBuffer);
-                    this.m_iBitCount = 0;
-                    this.m_uByteBuffer = 0;
-                }
-                this.m_uByteBuffer = (byte) (this.m_uByteBuffer << 1);
-                uint num2 = ((uint) 1) << i;
-                this.m_uByteBuffer = (byte) (this.m_uByteBuffer | (((pValue & num2) > 0) ? 1 : 0));
-                this.m_iBitCount++;
-            }
+            // PackBits sends the highest bit first, so the value is mirrored to start at bit 0.
+            uint num = ReverseBits(pValue);
+            // A count above 32 starts again at bit 0 after each 32 bits.
+            while (pBitCount > MaxFieldBits)
+            {
+                this.PackBits(num, MaxFieldBits);
+                pBitCount -= MaxFieldBits;
+            }
+            this.PackBits(num >> (MaxFieldBits - pBitCount), pBitCount);
         }
 
         /// <summary>
@@ -85,32 +133,26 @@
         /// </summary>
         public void WriteBitsForward(uint pValue, int pBitCount)
         {
-            for (int i = pBitCount - 1; i >= 0; i--)
-            {
-                if (this.m_iBitCount == 8)
-                {
-                    this.m_Writer.Write(this.m_uByteBuffer);
-                    this.m_iBitCount = 0;
-                    this.m_uByteBuffer = 0;
-                }
-                this.m_uByteBuffer = (byte) (this.m_uByteBuffer << 1);
-                uint num2 = ((uint) 1) << i;
-                this.m_uByteBuffer = (byte) (this.m_uByteBuffer | (((pValue & num2) > 0) ? 1 : 0));
-                this.m_iBitCount++;
-            }
-        }
-
-        /// <summary>
-        /// Writes the value's two's-complement bits one at a time from bit 0 up. Example: -2 with 4
-        /// bits writes 0, 1, 1, 1, which ReadBitsSigned rebuilds as 1110 and sign-extends to -2.
+            // A count above 32 repeats the value's bits, as in WriteBitsBackward. The odd part
+            // comes first here, because this direction starts at the top.
+            while (pBitCount > MaxFieldBits)
+            {
+                int num = ((pBitCount - 1) % MaxFieldBits) + 1;
+                this.PackBits(pValue, num);
+                pBitCount -= num;
+            }
+            this.PackBits(pValue, pBitCount);
+        }
+
+        /// <summary>
+        /// Writes the value's two's-complement bits from bit 0 up. Example: -2 with 4 bits writes
+        /// 0, 1, 1, 1, which ReadBitsSigned rebuilds as 1110 and sign-extends to -2. With 16 bits
+        /// the last bit is the sign itself, and wider fields repeat it.
         /// </summary>
         public void WriteSignedBits(short pSignedValue, int pBitCount)
         {
-            for (int i = 0; i < pBitCount; i++)
-            {
-                short num2 = (short) (((short) 1) << i);
-                this.WriteBitsBackward((uint) (((pSignedValue & num2) > 0) ? 1 : 0), 1);
-            }
+            // The conversion to uint extends the sign through bit 31.
+            this.WriteBitsBackward((uint) pSignedValue, pBitCount);
         }
 
         public void WriteTree(HuffmanTree pTree)
